What a trendline label displays is spread over two separate booleans, one for the equation and one for the R-squared value. Code that offers this as one choice (nothing, equation, R-squared or both) has to translate to and from the pair itself. Let callers read and set the displayed content as a single value on the text option. The existing booleans, their defaults and the JSON keys must keep working as they do.

The text option describes what the label displays through two independent properties, equation and rSquaredValue. Each is backed by its own private boolean and carries a _BooleanConverter attribute whose default is false. That suits JSON, but the label really has four states, and nothing on the class names them. A caller who wants one selector must branch on two getters to find the current state and call two setters to change it. Forgetting the second setter is easy: going from equation only to R-squared only by setting just rSquaredValue to true leaves both displayed.

I want a small enum for the four states and a property on the option that reads and writes it. The combined value should be derived, not stored. A third field would have to be kept in step whenever equation or rSquaredValue is assigned, including during deserialization, and the two views could drift apart. Computing the value from _equation and _rSquaredValue on each read rules that out. As the states are just two independent bits, a flags enum fits: None is 0, Equation is 1, RSquaredValue is 2 and Both is 3. On write, I assign through the existing public properties, so after construction their change checks stay the only write path to the fields.

I considered making the combined value a JSON key through a converter, as the other settings are. Then one element could hold equation set to true next to a combined value of None, and the outcome would depend on the order in which keys are applied. It would also widen the stored option format for no gain. So the property gets JsonIgnore, the same marking that json already has, and documents keep using the two existing keys. TrendlineExpressionPlugin builds a _TrendlineEquationOption from this option's json, and that call needs no change. _TrendlineEquationOption derives from this class, so it inherits the property too. I leave ITrendlineTextOption alone, which means the new property is reachable through the class and not through the interface.

Take an option with equation true and rSquaredValue false. Today a caller gets true and false and has to interpret them; with the new property the same option reads as Equation. Assigning RSquaredValue to it then gives equation false and rSquaredValue true in one step, where setting only rSquaredValue would have given true and true. A numeric value outside the four names with neither bit set, such as a cast 4, turns both off and reads back as None. I accept that rather than throw, since the neighbouring setters do not validate either.

Tests should pin down that each of the four values survives a write and a read, that each sets exactly the expected pair of booleans, and that changing either boolean afterwards shows up in the combined value. One more case should load an option from JSON with only equation set to true and expect Equation. It is also worth checking that serialized output gains no new key, which probably follows from JsonIgnore.

@@ -3,7 +3,8 @@
  * where to position and place it, and its text style. The defaults set in the constructor match
  * the defaults named in each property's converter attribute, and the optional JSON element is
  * deserialized over them afterwards. _TrendlineEquationOption passes null here and deserializes
- * only once its own fields are set.
+ * only once its own fields are set. The content property is a combined view of the equation and
+ * rSquaredValue flags; it has no state of its own and is not part of the JSON.
  */
 using System;
 using System.Text.Json;
@@ -11,6 +12,15 @@
 
 namespace GrapeCity.DataVisualization.Options
 {
+    [Flags]
+    public enum TrendlineTextContent
+    {
+        None = 0,
+        Equation = 1,
+        RSquaredValue = 2,
+        Both = Equation | RSquaredValue
+    }
+
     public class _TrendlineTextOption : _Option, ITrendlineTextOption
     {
         private Boolean _equation;
@@ -29,6 +39,24 @@
         [JsonConverter(typeof(_BooleanConverter), true, false)]
         public Boolean rSquaredValue { get { return _rSquaredValue; } set { if (_rSquaredValue != value) { _rSquaredValue = value; } } }
         [JsonIgnore]
+        public TrendlineTextContent content
+        {
+            get
+            {
+                var result = TrendlineTextContent.None;
+                if (_equation)
+                    result |= TrendlineTextContent.Equation;
+                if (_rSquaredValue)
+                    result |= TrendlineTextContent.RSquaredValue;
+                return result;
+            }
+            set
+            {
+                equation = (value & TrendlineTextContent.Equation) != 0;
+                rSquaredValue = (value & TrendlineTextContent.RSquaredValue) != 0;
+            }
+        }
+        [JsonIgnore]
         public JsonElement? json { get { return option(); } }
         public _TrendlineTextOption(JsonElement? option = null, Boolean strictMode = false) : base(null, strictMode)
         {
